The clipping of a radial border only works for one shape of artwork. If a border image carries two or more inside masks of the same kind and no dedicated clipping mask, no inside mask is chosen and the border probably fails with an index error. If the chosen kind yields several regions, everything after the first is ignored, so content there is cut off. We want the clipping area to cover every region of the chosen kind, including overlapping regions and regions with holes. Borders that resolve to a single region must clip exactly as they do today.

GetClippingPath decides which kind of mask on the border's leaf limits what is drawn inside the gauge. It asks for InsideColor when there is exactly one such mask and no BorderClipping mask, then for AlternateInsideColor under the same two conditions, and in every other case it asks for BorderClipping. Whatever array comes back, it returns element zero.

Two separate weaknesses follow. The first is in the selection: the counts are compared with one, so a leaf with two InsideColor masks and no BorderClipping mask passes neither test and lands in the last branch, which asks for a kind the leaf does not have. That array is probably empty, and the comment above the return already states that an empty array throws IndexOutOfRangeException. The artwork has a perfectly usable inside area and we fail on it.

The second weakness is in the return. With several BorderClipping masks the last branch is the right one, but only the first path survives. Anything drawn over the second region is clipped away with no sign that something went wrong, which is harder to notice than the exception.

For the selection I keep the two existing tests first and in their present order, and add two more behind them that accept more than one InsideColor mask, then more than one AlternateInsideColor mask, again only without a BorderClipping mask. Simply relaxing the existing comparisons to greater than zero would be shorter, but it would alter a case that works now: two InsideColor masks beside one AlternateInsideColor mask currently resolve to the alternate one. With the new tests placed after the old ones, that leaf still does.

For the return I need one GraphicsPath that fills the union of several, because the method's return type is a path and not a Region. A Region would give the union directly, but it cannot be turned back into a path, and changing the return type would reach into the base class. Picking the path with the largest bounds would be simple too, yet it would still drop a region that lies beside the largest one, which is the very complaint.

Plain concatenation with AddPath is not enough either. Under FillMode.Alternate, which is what a new GraphicsPath uses by default, an area covered by two regions counts as outside, and inside masks in round artwork may well overlap or sit within each other. FillMode.Winding keeps such an overlap filled, but only if both outlines run the same way round; opposite directions cancel to zero. So the joined path uses Winding and I normalise the direction of each outline before adding it.

Holes need the same care. A region in Alternate mode may be a ring whose two outlines run in the same direction, and under Winding its hole would fill up. I therefore split each region into its figures with GraphicsPathIterator, treat a figure that starts inside an odd number of the region's other figures as a hole, and make holes run opposite to outer outlines. A region already in Winding mode has meaningful directions among its own figures, so there I only reverse all of them together when their summed area is negative.

Take two InsideColor squares with no other masks, one from (0,0) to (10,10) and one from (5,0) to (15,10). Today the first test compares 2 with 1 and fails, the alternate test sees 0, and the BorderClipping request most likely yields nothing to index. With the new tests InsideColor is chosen. If the first square runs (0,0), (10,0), (10,10), (0,10), its signed area is 100; if the second runs the other way its area is -100, so it is reversed. The point (7,5) then has a winding number of 2 and the point (12,5) has 1, so both are inside the clip.

If those same two squares are BorderClipping masks instead, and each yields one path, the present code returns the first square alone and (12,5) is cut off. The new code returns both, and (12,5) is kept. For a ring with an outer square from (0,0) to (10,10) and an inner one from (3,3) to (7,7), both running the same way in Alternate mode, the inner figure starts inside the outer one and is reversed. The centre (5,5) then sums to zero and stays a hole, unless another region covers it, in which case it is filled, as a union should be.

Direction and containment are worked out from the points of each figure as they are stored, so for a curve the control points stand in for the curve itself. For ellipses and rounded outlines the sign of the area comes out right. The containment test could only be fooled by a separate figure lying between a curve and its control points. I considered flattening first or using GraphicsPath.IsVisible, but both depend on the scale of the coordinates, and I do not want the outcome to turn on which units the leaf works in.

A single path is returned as the same object, with its own fill mode and without going through any of this, so a border that yields one path clips as before. Several paths produce a new GraphicsPath, and since the iterator copies each figure, the leaf's own paths are never reversed. Whether the consumer disposes what it receives still has to be checked. If it does not, the joined path is left to the finaliser, which is acceptable for something this small.

A leaf with none of the three kinds still falls into the BorderClipping branch, and an empty array still throws IndexOutOfRangeException, now from the joining step. I leave that deliberately: there is no inside area to clip to, and inventing a circle would require knowing the coordinate space of the leaf. I also assume that all paths from one GetHitTestPaths call share the same coordinates, which is probably so because they come from one leaf.

The style API is not involved. Annotation code reads BorderStyle from the radial gauge's border to find a preferred anchor, and the gauge creates the border with itself as the argument; neither depends on how the clip is chosen. The summary at the top of the file and the two comments in the method do describe the old rule, so they have to change along with it, and the generic List needs its namespace imported.

Tests should pin the selection and the filled area separately. For the selection: one InsideColor mask, one InsideColor beside one BorderClipping, two InsideColor beside one AlternateInsideColor, and two of either inside kind alone. For the area, probing points with IsVisible on the returned path at a generous scale is enough: an overlap with equal directions, the same overlap with opposite directions, two disjoint regions, and a ring whose hole must stay open. One further check should assert that a lone path comes back as the identical instance.

@@ -2,12 +2,14 @@
  * Draws the border of a radial gauge and persists a single setting, the border style. The style
  * selects a library item, and CreateBorderTreeItem builds the border's image leaf from that item's
  * image in the gauge cache. On every tree update the inside-items node is sized to the style's
- * maximum scale radius. GetClippingPath picks an inside path from the masks the leaf carries. As
+ * maximum scale radius. GetClippingPath picks one kind of mask from those the leaf carries and
+ * joins all its regions into a single path. As
  * in LinearBorder, a property manager tracks set and dirty state: undo/redo state records this
  * class at the current level and the base at the next, and Save/Load run base first.
  */
 namespace DravoTec.WinForms.Gauge {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Drawing;
@@ -143,19 +145,114 @@
         internal override System.Drawing.Drawing2D.GraphicsPath GetClippingPath(IMaskable borderTreeItem, UpdateEventArgs e) {
             ImageLeaf leaf = (ImageLeaf)borderTreeItem;
             GraphicsPath[] path = null;
-            // An inside mask is used only when there is exactly one of it and no BorderClipping
-            // mask; InsideColor is tried before AlternateInsideColor. A leaf with one InsideColor
-            // mask and one BorderClipping mask falls through to BorderClipping.
+            // Inside masks are used only when there is no BorderClipping mask. A kind with exactly
+            // one mask wins over a kind with several; within each case InsideColor is tried before
+            // AlternateInsideColor. A leaf with one InsideColor mask and one BorderClipping mask
+            // falls through to BorderClipping.
             if (leaf.Masks.CountMask(MaskTypes.InsideColor) == 1 && leaf.Masks.CountMask(MaskTypes.BorderClipping) == 0) {
                 path = leaf.GetHitTestPaths(MaskTypes.InsideColor);
             } else if (leaf.Masks.CountMask(MaskTypes.AlternateInsideColor) == 1 && leaf.Masks.CountMask(MaskTypes.BorderClipping) == 0) {
                 path = leaf.GetHitTestPaths(MaskTypes.AlternateInsideColor);
+            } else if (leaf.Masks.CountMask(MaskTypes.InsideColor) > 1 && leaf.Masks.CountMask(MaskTypes.BorderClipping) == 0) {
+                path = leaf.GetHitTestPaths(MaskTypes.InsideColor);
+            } else if (leaf.Masks.CountMask(MaskTypes.AlternateInsideColor) > 1 && leaf.Masks.CountMask(MaskTypes.BorderClipping) == 0) {
+                path = leaf.GetHitTestPaths(MaskTypes.AlternateInsideColor);
             } else {
                 path = leaf.GetHitTestPaths(MaskTypes.BorderClipping);
             }
 
-            // Only the first path is returned; an empty array throws IndexOutOfRangeException.
-            return path[0];
+            // Every path of the chosen kind counts; an empty array throws IndexOutOfRangeException.
+            return JoinPaths(path);
+        }
+
+        /// <summary>
+        /// Joins regions into one path that fills their union. A single path is returned as it is.
+        /// </summary>
+        private static GraphicsPath JoinPaths(GraphicsPath[] paths) {
+            GraphicsPath first = paths[0];
+            if (paths.Length == 1)
+                return first;
+
+            // Alternate would leave a hole wherever two regions overlap. Winding keeps the overlap
+            // filled, provided that all outer figures run the same way round.
+            GraphicsPath joined = new GraphicsPath(FillMode.Winding);
+            foreach (GraphicsPath region in paths)
+                AddRegion(joined, region);
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds a copy of the region to a winding path, with outer figures running in the positive
+        /// direction and holes in the negative one.
+        /// </summary>
+        private static void AddRegion(GraphicsPath joined, GraphicsPath region) {
+            List<GraphicsPath> figures = new List<GraphicsPath>();
+            List<PointF[]> outlines = new List<PointF[]>();
+            double totalArea = 0;
+            using (GraphicsPathIterator iterator = new GraphicsPathIterator(region)) {
+                int count = iterator.SubpathCount;
+                for (int i = 0; i < count; i++) {
+                    GraphicsPath figure = new GraphicsPath();
+                    bool isClosed;
+                    iterator.NextSubpath(figure, out isClosed);
+                    figures.Add(figure);
+                    outlines.Add(figure.PathPoints);
+                    totalArea += GetSignedArea(outlines[i]);
+                }
+            }
+
+            for (int i = 0; i < figures.Count; i++) {
+                bool reverse;
+                if (region.FillMode == FillMode.Alternate)
+                    reverse = (GetSignedArea(outlines[i]) < 0) != IsHole(outlines, i);
+                else
+                    // The directions inside a winding region already tell holes from outer
+                    // figures, so they are only reversed all together.
+                    reverse = totalArea < 0;
+
+                using (GraphicsPath figure = figures[i]) {
+                    if (reverse)
+                        figure.Reverse();
+                    joined.AddPath(figure, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In an alternate region, a figure inside an odd number of other figures is a hole.
+        /// </summary>
+        private static bool IsHole(List<PointF[]> outlines, int index) {
+            PointF start = outlines[index][0];
+            bool hole = false;
+            for (int i = 0; i < outlines.Count; i++) {
+                if (i != index && Contains(outlines[i], start))
+                    hole = !hole;
+            }
+            return hole;
+        }
+
+        // For curves, the control points stand in for the curve in the two methods below.
+        private static bool Contains(PointF[] outline, PointF point) {
+            bool inside = false;
+            PointF previous = outline[outline.Length - 1];
+            foreach (PointF current in outline) {
+                // Counts the edges crossed by a horizontal ray that starts at the point.
+                if ((current.Y > point.Y) != (previous.Y > point.Y) &&
+                    point.X < (previous.X - current.X) * (point.Y - current.Y) / (previous.Y - current.Y) + current.X)
+                    inside = !inside;
+                previous = current;
+            }
+            return inside;
+        }
+
+        private static double GetSignedArea(PointF[] outline) {
+            double sum = 0;
+            PointF previous = outline[outline.Length - 1];
+            foreach (PointF current in outline) {
+                sum += (double)previous.X * current.Y - (double)current.X * previous.Y;
+                previous = current;
+            }
+            return sum / 2;
         }
 
         private PropertyManager.ContainerCollection GetPropertyManagerContainers() {
